The account table's column names are plain strings, and callers hand them around freely: the business layer passes lists like Budget and BudgetType to its edit routine, and the SQLite layer picks parameters by matching those names exactly. If a caller passes a misspelt or wrongly-cased name, nothing complains. The column is probably just not written, and nothing shows why. I want the class that owns these names to be able to say whether a given name belongs to the table. It should also leave a clear warning in the log when it does not. That lets "my change was not saved" problems be traced quickly.

Today the class is only a list of `public const string` fields, one per column of the account table, each with a short description. The using block already brings in log4net under the alias `Log`, plus two other namespaces, but no member uses any of them. There is no logger and no knowledge of the set of columns as a whole. The constants are just loose names with nothing tying them together.

The names do real work elsewhere. The business layer calls its edit helper with a lambda and then a trailing list of column names such as `CAccount.Budget, CAccount.BudgetType`. The SQLite layer runs a `switch` over the column name with one `case` per constant to decide which parameter to set. A `switch` on strings is an exact, case-sensitive match. A name outside the known set, such as "budget" or a column from another table, probably falls through every case and no parameter is set. Nothing records that this happened. From the outside it looks like the save succeeded, and the value is simply missing later.

The weak point belongs to this class: it is the one place that knows which names are valid, and it cannot answer that question. So the diagnostic belongs here too, not in each caller. I want a way to ask "is this a column of the account table?" and, when the answer is no, to get a warning in the log that names the offending value.

A fix in the data layer's `switch` is also possible: add a `default` branch that logs. But that lives in another file, helps only that one path, and repeats the list of valid names a second time. Reflecting over the class's own `const` fields at runtime is another option. It works without maintaining a list, but it is slower on first use and easy to break if a non-column constant is ever added. An explicit set built from the constants keeps the table's columns visible at a glance. It also costs nothing after type initialisation.

So the class gets a private static log4net logger, created with `Log.LogManager.GetLogger(typeof(CAccount))`, matching the alias already imported. At the end of the class comes a private `HashSet<string>` holding every constant, built with `StringComparer.Ordinal`. Ordinal matters: the downstream `switch` is case-sensitive, so a lookup that ignores case would call "budget" valid while the save still drops it. That would make the diagnostic lie. The set needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet` and `List`, so those two usings go in front of the existing ones. Nothing else in the using block changes.

Two static helpers sit on top of the set. `IsKnownColumn(string)` checks a single name. It returns true for a member and logs nothing, so the normal path stays quiet. For null or empty input it logs "CAccount: 列名为空" and returns false. For any other unknown name it logs a warning naming the value in brackets. `CheckColumns(string aCaller, params string[] aColumns)` checks the kind of list the edit helper receives. It gathers every bad entry, writes one warning that names the caller and all the bad names together, and returns false. If every name is fine, it writes a debug line only when debug logging is on, and returns true. One summary line per call keeps the log readable when a caller gets several names wrong at once.

Edge cases: a null array or an empty list is treated as a mistake and warned about with the caller text. An edit with no columns cannot write anything, so it is worth flagging. A null entry inside the list shows as "<null>" so the warning never prints an empty pair of brackets that hides the cause. An empty-string entry shows as "[]". If the caller text itself is null, `WarnFormat` prints it as empty, which is harmless. The set is filled once by the static initialiser and only read afterwards, so calls from several threads need no lock.

Initialisation order is safe. The logger field comes first in the class and the set comes later. Both are static fields, so the runtime fills them in textual order before any static method runs. The constants they refer to are compile-time values, so building the set never touches an uninitialised field.

Compatibility: every existing constant keeps its name and value. The edit helper's `CAccount.Budget, CAccount.BudgetType` call and every `case` label in the data layer compile and behave exactly as before. The new members are additions, and nothing calls them until a caller chooses to. No stored format, column value or database schema changes. A short class-level summary says what the class holds and that unknown names are logged, so the new purpose is documented where a reader first looks.

Two examples with concrete values. With the name "Budget", today no code checks it at all; it is just matched by the downstream `switch`. After the change, `IsKnownColumn("Budget")` returns true and writes nothing. With "budget", today nothing checks it either, and the lowercase name probably matches no `case`, so no parameter is set. After the change, `IsKnownColumn("budget")` returns false and logs "CAccount: 未知列名[budget]，该列可能不会被写入数据库". `CheckColumns("BAccount.EditBudget", "Budget", "budget", null)` returns false and logs one warning. That warning contains "BAccount.EditBudget 传入了未知列名 [budget],<null>" followed by the reminder that valid names are case-sensitive.

There is one maintenance cost: a column added to the class later must also be added to the set, or the check will flag a perfectly good name. I keep the set directly under the constants, one name per line in the same order, and say in its comment that it must list every column. The gap is then obvious during review, and the first warning a forgotten entry causes points straight at it.

A test should pin down that every public constant of the class passes `IsKnownColumn`. Enumerating the `const` fields by reflection in the test and comparing against the helper catches a forgotten set entry when the tests run, not in a log. It should also cover the failure cases: a lowercase variant and an empty string are rejected, and a mixed list in `CheckColumns` returns false while a list of valid names returns true. A test appender on the logger can confirm that exactly one warning is written for the mixed list and none for the valid one.

@@ -1,11 +1,18 @@
+using System;
+using System.Collections.Generic;
 using SDK = Privonex.MainSDK;
 using Log = log4net;
 using Pro.Common;
 
 namespace Editor.Domain.EditorDB.TableColumn
 {
+    /// <summary>
+    /// Account表的列名常量；并提供列名校验，未知列名会记录到日志，便于排查字段未被写入的问题
+    /// </summary>
     public class CAccount
     {
+        private static readonly Log.ILog mLog = Log.LogManager.GetLogger(typeof(CAccount));
+
         /// <summary>
         /// 36位UUID,要求: (1)固定长度36 (2)可字符串排序：这样，通过ORDER BY UUID，能够按照修改时间排序
         /// </summary>
@@ -185,5 +192,96 @@
         /// 账户等级，0：贵宾 1：标准
         /// </summary>
         public const string UserLevel = "UserLevel";
+
+        /// <summary>
+        /// 本表全部列名(区分大小写)，新增列时必须同步加入，否则会被误报为未知列名
+        /// </summary>
+        private static readonly HashSet<string> mColumnSet = new HashSet<string>(new string[]
+        {
+            UUID,
+            ID,
+            LocalStatus,
+            OnlineStatus,
+            ChildStatus,
+            Tag,
+            TagBak,
+            Budget,
+            BudgetBak,
+            BudgetType,
+            BudgetTypeBak,
+            ExcludeIps,
+            ExcludeIpsBak,
+            Regions,
+            RegionsBak,
+            IsDynamicTitle,
+            IsDynamicTitleBak,
+            IsDynamicCreative,
+            IsDynamicCreativeBak,
+            IsDynamicTagSublink,
+            IsDynamicTagSublinkBak,
+            IsDynamicHotRedirect,
+            IsDynamicHotRedirectBak,
+            Balance,
+            PCBalance,
+            MobileBalance,
+            Name,
+            TotalCost,
+            TotalPayment,
+            OpenDomain,
+            Domain,
+            BudgetOfflineTime,
+            WeeklyBudget,
+            UserStat,
+            LastUpdateTime,
+            UserLevel,
+        }, StringComparer.Ordinal);
+
+        /// <summary>
+        /// 判断列名是否为本表的列(区分大小写)，为空或未知时记录警告日志
+        /// </summary>
+        public static bool IsKnownColumn(string aColumn)
+        {
+            if (string.IsNullOrEmpty(aColumn))
+            {
+                mLog.Warn("CAccount: 列名为空");
+                return false;
+            }
+            if (mColumnSet.Contains(aColumn))
+            {
+                return true;
+            }
+            mLog.WarnFormat("CAccount: 未知列名[{0}]，该列可能不会被写入数据库", aColumn);
+            return false;
+        }
+
+        /// <summary>
+        /// 校验一组列名，全部有效返回true；无效列名汇总后以一条警告日志记录，aCaller用于标识调用方
+        /// </summary>
+        public static bool CheckColumns(string aCaller, params string[] aColumns)
+        {
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                mLog.WarnFormat("CAccount: {0} 未指定任何列", aCaller);
+                return false;
+            }
+            List<string> unknown = new List<string>();
+            foreach (string column in aColumns)
+            {
+                if (string.IsNullOrEmpty(column) || !mColumnSet.Contains(column))
+                {
+                    unknown.Add(column == null ? "<null>" : "[" + column + "]");
+                }
+            }
+            if (unknown.Count == 0)
+            {
+                if (mLog.IsDebugEnabled)
+                {
+                    mLog.DebugFormat("CAccount: {0} 列名校验通过，共{1}列", aCaller, aColumns.Length);
+                }
+                return true;
+            }
+            mLog.WarnFormat("CAccount: {0} 传入了未知列名 {1}，有效列名区分大小写", aCaller, string.Join(",", unknown.ToArray()));
+            return false;
+        }
     }
 }
